Order confirmation only partly protects the user. After a dialog is accepted, the widget checks that account, contract, quantity and command are unchanged, but not the order type, the limit price or the attached stop the user has just agreed to. It also trusts a closable quantity read before the dialog opened. An order can therefore go out on terms nobody confirmed.

After each accepted dialog, refuse the order if any of these terms changed, or if the closable quantity is now known to be below the confirmed amount. Tell the user what changed. Floating quotes, an unknown closable quantity and unchanged orders should behave as today.

The confirmation flow takes a snapshot before it awaits any dialog: expectedAccount, expectedCode, expectedQuantity and expectedCommand. Once a dialog is accepted, those four values go to IsOrderUiUnchanged, and a mismatch ends the submission with a status message. The idea is sound, because an await gives the rest of the application time to move. The weakness is in what the snapshot leaves out.

The entrust dialog receives a price text, the quantity and the attached-stop rows. Of these, only the quantity is part of the snapshot. The price and the stop are presented for approval and never looked at again. The send step takes just side and offset, so it probably reads the fields once more, and whatever they hold at that moment is what goes out.

Take a limit order of 5 lots at 3520. The dialog opens, and while it is open the price field moves to 3525, perhaps through a price picked elsewhere in the layout. Account, contract, quantity and command are all still equal, so the present check passes and the order proceeds although the user approved 3520. With the new comparison the type is still limit but 3525 differs from 3520, so the submission stops with a message saying the order price has changed.

The second gap concerns closing. The closable quantity is read once, before the insufficient-quantity dialog, and that number is written into the quantity field after the user agrees. Suppose the field says 5 and 3 lots are closable. While the dialog waits, another order closes 2 of them. Today the field becomes 3 even though only 1 lot is left, and the flow carries on with 3. Reading again after the dialog gives 1, which is below 3, so I refuse and tell the user that 1 lot remains.

I considered silently lowering the quantity to the fresh number. That would repeat the original mistake in a smaller form, since the user agreed to 3 and would get 1. Reopening the dialog in a loop is another option, but on a fast-moving position it could keep returning. Refusing with a clear reason matches how this method already treats a changed account or quantity, and the next click starts from current numbers.

For the missing terms I want one small value that holds order type, price and stop rows, captured beside the existing four locals. Widening IsOrderUiUnchanged is the obvious alternative, but it would still answer only yes or no, and the user deserves to know which term moved. So I leave that call and its message as they are and run the new comparison right after it. When several things change at once, the existing message still wins.

Price needs care for anything that is not a limit order. With an opponent-price order, the figure in the dialog is an estimate taken from a quote, and quotes move constantly. Comparing it would reject almost every confirmation in an active market. I therefore compare the order type always and the price only when the type is limit. A switch from limit to opponent is caught by the type; a drifting quote under an unchanged type is not treated as a change.

The attached stop is compared through the same rows the dialog displays. ResolveAttachedStopConfirmFields yields null when no stop applies, so null against null counts as equal, while null against a list, even an empty one, counts as a change. Two lists are equal only when every pair matches in order. This covers a stop switched on, switched off or adjusted during the wait.

I copy the rows into an array at capture time. If the editor were to hand out the same mutable list on each call, the snapshot and the current state would be one object and the comparison could never fail. The dialog then gets the captured rows instead of a second lookup, so what is shown and what is compared are the same data.

One thing still has to be checked in the stop editor: its rows should describe settings and not live market values. If they included a running estimate, an untouched order could look changed. The name and use of GetConfirmFields suggest settings, so I expect this to hold. The price field deserves a similar look: if a limit price follows the market by itself, a confirmation can now be refused, which I consider right, because the confirmed number is no longer the one being sent.

The fresh closable reading keeps the meaning the code already documents: 0 means nothing can be closed and -1 means the amount is unknown. An unknown result does not block the order, so the condition requires the reading to be at least 0 and below the confirmed amount. A reading of 0 goes through ReportOrderFailure with the reason 无可用持仓手数, and a smaller positive reading gives a status message with the number. If the position grows during the wait, the confirmed amount stands.

The same reading is needed after the entrust dialog, because that is another wait and it may be the only dialog a close goes through. It applies only when the insufficient-quantity setting is on, since a user who has switched that check off has chosen not to have closes held back by it. I fix this decision in a local before the first dialog. The user can tick the do-not-remind option there, and the order already under way should keep the protection it started with.

Placement matters as well. Both new checks come before the do-not-remind choice of the dialog just accepted is stored, so a refused submission leaves that dialog's setting untouched. In the insufficient-quantity branch they also come before the quantity field is written, so a refusal leaves the user's 5 in place. Once the field is lowered, expectedQuantity follows it, and the later comparison then uses the reduced amount.

Tests should pin down the pure comparison first, which is why I make it static and internal: equal terms give null, a different type gives the type message, a different price gives a message under limit and null under opponent, and stop rows differ by null, by value and by order. For the flow, a close of 5 with 3 closable that falls to 1 must not send and must leave the field at 5, a fall to 0 must report the failure, and -1 must let the order continue. An unchanged order must still go out once, exactly as confirmed.

@@ -4,8 +4,9 @@
  * ApplyOrderButtonVisualMode switches a button between a stacked narrow layout and a side-by-side
  * wide layout. An order click goes through RunOrderActionAsync, which allows one submission at a
  * time, and then through SendOrderWithChecksAsync. That method can check closable quantity and ask
- * for confirmation, and after each awaited dialog it checks that the account, contract, quantity
- * and command match a snapshot taken before. GetPanelTopRightOverlay builds the condition-order
+ * for confirmation, and after each awaited dialog it checks that the account, contract, quantity,
+ * command, order type, limit price and attached stop match a snapshot taken before, and that the
+ * closable quantity still covers a close. GetPanelTopRightOverlay builds the condition-order
  * and stop-order entry buttons once, then refreshes whether they are enabled on each request.
  */
 using System;
@@ -293,14 +294,20 @@
             }
 
             // These values are captured before any dialog is awaited. After each dialog is
-            // confirmed, IsOrderUiUnchanged compares against them, so an order is not sent if the
-            // account, contract, quantity or command changed while the dialog was open.
+            // confirmed, IsOrderUiUnchanged and DescribeOrderTermsChange compare against them, so
+            // an order is not sent if the account, contract, quantity, command, order type, limit
+            // price or attached stop changed while the dialog was open.
             var expectedAccount = CurrentAccount;
             var expectedCode = _currentCode;
             var expectedQuantity = _qtyField.Value;
             var expectedCommand = _orderCommand;
-
-            if (offset == Offset.Close && settings.ConfirmWhenClosableQtyInsufficient)
+            var expectedTerms = CaptureOrderConfirmTerms(offset);
+
+            // Decided once up front: the user may turn the reminder off in the first dialog, and
+            // the order already under way still keeps its closable quantity checks.
+            var checkClosableQty = offset == Offset.Close && settings.ConfirmWhenClosableQtyInsufficient;
+
+            if (checkClosableQty)
             {
                 // GetAvailableCloseQty returns 0 when there is nothing to close, which fails the
                 // order, and -1 when the amount is unknown, which matches neither branch so the
@@ -329,14 +336,31 @@
                         return;
                     }
 
+                    var termsChange = DescribeOrderTermsChange(expectedTerms, CaptureOrderConfirmTerms(offset));
+                    if (termsChange != null)
+                    {
+                        ShowStatus(termsChange);
+                        return;
+                    }
+
+                    // The user agreed to close the amount shown in the dialog. If less than that is
+                    // left by now, the order is refused and the quantity field is not touched.
+                    var remaining = GetAvailableCloseQty(CurrentAccount, side);
+                    if (remaining >= 0 && remaining < available)
+                    {
+                        ReportClosableQtyReduced(remaining);
+                        return;
+                    }
+
                     if (disableInsufficientReminder)
                     {
                         DisableTradeConfirmSetting(s => s.General.ConfirmWhenClosableQtyInsufficient);
                     }
 
                     _qtyField.Value = available;
-                    // The snapshot is updated to the reduced quantity so the unchanged check after
-                    // the entrust dialog does not treat this change as a user edit.
+                    // The snapshot is updated to the reduced quantity so the checks after the
+                    // entrust dialog do not treat this change as a user edit, and compare the
+                    // closable quantity with the amount that is really sent.
                     expectedQuantity = available;
                 }
             }
@@ -354,7 +378,7 @@
                     priceDisplay,
                     _qtyField.Value,
                     null,
-                    ResolveAttachedStopConfirmFields(offset));
+                    expectedTerms.AttachedStopFields);
                 if (!entrustConfirmed)
                 {
                     return;
@@ -364,6 +388,25 @@
                 {
                     ShowStatus("下单账户或输入已变化，请重新确认");
                     return;
+                }
+
+                var termsChange = DescribeOrderTermsChange(expectedTerms, CaptureOrderConfirmTerms(offset));
+                if (termsChange != null)
+                {
+                    ShowStatus(termsChange);
+                    return;
+                }
+
+                if (checkClosableQty)
+                {
+                    // The position may have shrunk while this dialog was open. An unknown amount
+                    // (-1) does not block the order, as in the check before the dialogs.
+                    var remaining = GetAvailableCloseQty(CurrentAccount, side);
+                    if (remaining >= 0 && remaining < expectedQuantity)
+                    {
+                        ReportClosableQtyReduced(remaining);
+                        return;
+                    }
                 }
 
                 // The "don't remind" choice is saved only after the order was confirmed and the
@@ -392,6 +435,59 @@
         return _attachedStopEditor.GetConfirmFields();
     }
 
+    /// <summary>
+    /// The price and attached-stop terms the user agrees to in a confirmation dialog.
+    /// AttachedStopFields is null when no attached stop applies to the order.
+    /// </summary>
+    internal sealed record OrderConfirmTerms(
+        OrderType OrderType,
+        decimal Price,
+        IReadOnlyList<(string, string)>? AttachedStopFields);
+
+    /// <summary>
+    /// Reads the current terms from the input fields. The attached-stop rows are copied, so later
+    /// changes in the editor cannot alter terms captured earlier.
+    /// </summary>
+    private OrderConfirmTerms CaptureOrderConfirmTerms(Offset offset)
+    {
+        var (orderType, price) = _priceField?.GetPriceInfo() ?? (OrderType.Limit, 0m);
+        return new OrderConfirmTerms(orderType, price, ResolveAttachedStopConfirmFields(offset)?.ToArray());
+    }
+
+    /// <summary>
+    /// Returns the status text for the first term that differs, or null when the terms are the
+    /// same. The price counts only for limit orders, because for other types it follows the quote
+    /// and the user confirms the type, not a fixed number.
+    /// </summary>
+    internal static string? DescribeOrderTermsChange(OrderConfirmTerms expected, OrderConfirmTerms current)
+    {
+        if (current.OrderType != expected.OrderType)
+        {
+            return "委托价格类型已变化，请重新确认";
+        }
+
+        if (expected.OrderType == OrderType.Limit && current.Price != expected.Price)
+        {
+            return "委托价格已变化，请重新确认";
+        }
+
+        return HasSameAttachedStop(expected.AttachedStopFields, current.AttachedStopFields)
+            ? null
+            : "止盈止损设置已变化，请重新确认";
+    }
+
+    private static bool HasSameAttachedStop(
+        IReadOnlyList<(string, string)>? expected,
+        IReadOnlyList<(string, string)>? current)
+    {
+        if (expected == null || current == null)
+        {
+            return expected == null && current == null;
+        }
+
+        return expected.SequenceEqual(current);
+    }
+
     private void ReportOrderButtonTapped(OrderSide side, Offset offset)
     {
         // If there is no price field, the tap is reported as a limit order.
@@ -483,6 +579,21 @@
             _currentCode.InstrumentId,
             _currentCode.Exchange,
             closeSide);
+    }
+
+    /// <summary>
+    /// Tells the user that the closable quantity fell below the confirmed amount while a dialog was
+    /// open. Nothing left to close is reported as a failed order, as in the check before the dialogs.
+    /// </summary>
+    private void ReportClosableQtyReduced(int remaining)
+    {
+        if (remaining == 0)
+        {
+            ReportOrderFailure("无可用持仓手数", null, "委托失败");
+            return;
+        }
+
+        ShowStatus($"可平手数已减少至 {remaining} 手，请重新确认");
     }
 
     /// <summary>
